The two command-line flags are only tested on their happy paths. A `-path` that names a folder that does not exist is never checked. Neither is a `-file` that names a BOX file that is gone. The error screens are only exercised by clicking in the in-process harness. We want launched-player tests showing that a bad flag leads to the same named error screen as the in-process case.

Today the flag tests launch a separate player and watch its output. `Path_flag_lists_another_folder` copies a game into `Other` and waits for it to appear with `-path Other`. `File_flag_loads_that_game_and_X_returns_to_the_list` passes `-file "DataFiles/BOX Short Game.txt"` and waits for the called-game screen. The error codes are covered separately in `Error_screens_name_what_is_missing`. That test drives the in-process harness: it deletes `DataFiles` through `prepare` to get Error Code 01, and deletes the BOX file and clicks through the list to get Error Code 03. Nothing joins the two: no test checks what the player shows when a flag points at data that is not there. That is exactly the case where a user types a path by hand and is most likely to get it wrong.

I want two new facts, each next to the flag test it mirrors.

The first launches with `-path Missing` over a fresh copy. No folder of that name exists, so the player should reach "Error Code 01 - No found data folder", just as deleting `DataFiles` does in process. Under the present lines this input is simply untested. If the flag fell back to `DataFiles` silently, the player would list "BOX Sample Game.txt" and nobody would notice. So the new test waits for the error text with `ShowUntil` and asserts that the returned output does not contain the sample game. It uses the same `Assert.DoesNotContain` shape as the existing path test.

The second deletes `DataFiles/BOX Short Game.txt` through `h.Root` before launching. It then passes the same quoted `-file` argument the happy-path test uses and waits for "Error Code 03 - Problem loading BOX file". In process that message carries a trailing escaped "404 Not Found". I match only the stable prefix, because the suffix probably comes from the loader and depends on how it reports a missing file. The BOX file is deleted rather than the PAC file because the flag names the BOX file directly.

I could fold these into `Error_screens_name_what_is_missing` as further `using` blocks. That test is built around the in-process harness and the `prepare` hook, though. The flag cases need `toGameLevel: false` and a launched process, so they sit more naturally beside the flag tests. Both new tests follow the existing pattern: an outer harness, an inner `using` for the player, and a final `quit` on standard input, so the process is told to stop once the text is seen. `ShowUntil` probably fails the test with a timeout if the text never appears, so no extra assertion is needed for the file case.

The header comment still holds. Error cases delete data from the copy, here afterwards through `Root`, and the flag tests still drive a launched player with show and quit. No existing check is loosened or removed.

@@ -50,6 +50,19 @@
 	}
 
 	[Fact]
+	public void Path_flag_to_a_missing_folder_shows_the_data_folder_error () {
+		using (Harness h = new Harness(toGameLevel: false)) {
+			// No folder of this name exists in the copy, so the player must report it rather than
+			// fall back to DataFiles and list the sample game.
+			using (var player = h.Launch("-path Missing")) {
+				string shown = h.ShowUntil(player, "Error Code 01 - No found data folder");
+				Assert.DoesNotContain("BOX Sample Game.txt", shown);
+				player.StandardInput.WriteLine("quit");
+			}
+		}
+	}
+
+	[Fact]
 	public void Load_Game_reads_the_chosen_BOX_and_PAC_files_and_plays () {
 		using (Harness h = new Harness()) {
 			h.LoadGame("BOX Short Game.txt");
@@ -84,6 +97,19 @@
 	}
 
 	[Fact]
+	public void File_flag_to_a_missing_file_shows_the_BOX_error () {
+		using (Harness h = new Harness(toGameLevel: false)) {
+			// The flag names the BOX file directly, so with it gone the player must stop on the
+			// same error the list shows for a missing BOX file.
+			File.Delete(Path.Combine(h.Root, "DataFiles/BOX Short Game.txt"));
+			using (var player = h.Launch("-file \"DataFiles/BOX Short Game.txt\"")) {
+				h.ShowUntil(player, "Error Code 03 - Problem loading BOX file");
+				player.StandardInput.WriteLine("quit");
+			}
+		}
+	}
+
+	[Fact]
 	public void Error_screens_name_what_is_missing () {
 		// Each case needs its own fresh copy because each one deletes different data, and the
 		// first must do so before the game starts.
